The layout caches its merged fixed-area styles for fixed cells, headers and footers. Those caches go stale in three situations. After `Reset()`, the merged styles still carry the values that the reset just cleared. If a fixed default style is created only after its merged style has been read, the new default is never picked up. And when the merged fixed-header style is replaced or cleared, the merged fixed-footer style keeps the header values it was built from.

In each of these cases the merged styles should be rebuilt from the current defaults. Otherwise fixed areas render with styling that no longer matches the layout.

Each of the three merged fixed-area properties (`FixedCellStyleMerged`, `FixedHeaderStyleMerged`, `FixedFooterStyleMerged`) builds its style once and keeps it in a backing field. The build copies the matching default style, but only when the Has check says one exists. When `MergeStyles` is true it then merges a parent: `RowStyleMerged` for cells, `HeaderStyleMerged` for headers, and `FixedHeaderStyleMerged` for footers. After that, the getter returns the cached object until someone assigns a new value or null through the setter. The comment on the fixed-cell getter admits this: later changes to either source are not picked up until the cache is replaced.

That rule is fine for small edits made during a render pass, but three events in this class change the inputs wholesale and leave the cache alone.

The first is `Reset()`. It clears `_viewState` and calls `Reset()` on each fixed default style that exists. The merged caches are not touched. A merged fixed-cell style built from a default with a red background keeps the red background after `Reset()`. The default it came from is now empty, yet the next read of `FixedCellStyleMerged` returns the old copy. `MergeStyles` itself may well live in the view state that `Reset()` throws away, so even the decision about whether to merge a parent is probably out of date.

The second is lazy creation of the defaults. `FixedCellStyleMerged` deliberately checks `HasFixedCellStyleDefault` so that building the merge does not create the default. Suppose the merged style is read while no default exists. The cache then holds an empty copy, possibly merged with the row style. If the default is created afterwards through its getter and given values, the cache never sees them. The same holds for the header and footer defaults.

The third is the chain from footer to header. `FixedFooterStyleMerged` merges with `FixedHeaderStyleMerged`, so the cached footer contains values taken from the header merge at the time the footer was built. Assigning null to `FixedHeaderStyleMerged` to force a rebuild only rebuilds the header; the footer cache still holds the values from the discarded header merge. Bands merge with the layout's `FixedFooterStyleMerged` (leaving out "height"), so the stale values reach every band that builds its own fixed footer style afterwards.

I want each of these events to drop exactly the caches that depend on it, so the existing lazy getters rebuild them on the next read. That keeps the "build once, then cache" design intact. It also adds no cost to normal reads, which matters because band code reads these merged styles often.

One alternative the code suggests is to stop caching and rebuild on every read. That changes the object identity callers get and makes every read allocate and merge, which is a larger behaviour change than the bug calls for. Another alternative is to have callers set the merged properties to null themselves after a reset. That spreads knowledge of the dependency chain across the program, and it would still miss the footer-to-header link. Invalidating at the source is the smaller and more complete fix.

Concretely, `Reset()` ends by setting all three merged fields to null. I assign the fields directly rather than through the setters, because the setters also attach the grid to non-null values, which has no meaning for null.

Each fixed default getter, at the moment it creates its style, drops the merged cache that reads from it. The header getter also drops the footer cache, since the footer reads the header merge. This does not interfere with building: the merged getters only call the default getters after their Has check has returned true, so a merge in progress never creates a default and never clears its own cache mid-build.

The `FixedHeaderStyleMerged` setter also clears `fixedFooterStyleMerged`, whatever value is assigned, so the footer is rebuilt on top of whatever header merge is current. The fixed-cell setter has no dependent in this class and stays as it is.

Some things stay the same. Changes to an existing default's properties after the merge is built are still not picked up automatically, and neither are changes to `RowStyleMerged` or `HeaderStyleMerged`. The comments on the merged getters and setters need to say precisely which events now drop the cache, so they stay true. The band-level merged caches hold their own copies and probably need their own invalidation. That is outside this class and still has to be checked. `Reset()` keeps its existing order; the invalidation simply comes last, after every default has been reset.

Two examples. Suppose `FixedHeaderStyleMerged` and `FixedFooterStyleMerged` are both read with `MergeStyles` true, and the header merge picked up a bold font from `HeaderStyleMerged`. Assigning null to `FixedHeaderStyleMerged` and reading the footer again today returns the old footer, still bold from the discarded header merge. With the change, the footer is rebuilt from the freshly built header merge.

Second, suppose `FixedCellStyleMerged` is read before any default exists, and then `FixedCellStyleDefault` is created and given a background. Today the merged style stays empty of it. With the change, creating the default clears the cache and the next read copies the new default.

A test should cover four things. After `Reset()`, each merged property returns a new object that no longer carries values from the reset default. Creating each default after its merged style has been read makes the next merged read reflect it. Setting `FixedHeaderStyleMerged` to null forces the footer merged style to be rebuilt. Finally, reading the merged styles twice in a row without any of these events still returns the same cached instance.

@@ -208,6 +208,13 @@
 			{
 				this.FixedFooterStyleDefault.Reset();
 			}
+			// The merged fixed-area styles were built from the values just reset, and from
+			// MergeStyles, which may have been held in the cleared view state. The cached copies
+			// are dropped so each is rebuilt on its next read. The footer cache goes with the
+			// header cache because it was merged with it.
+			this.fixedCellStyleMerged = null;
+			this.fixedHeaderStyleMerged = null;
+			this.fixedFooterStyleMerged = null;
 		}
 
 		public UltraGridLayout Clone()
@@ -359,6 +366,9 @@
 					// The style is registered with the app styling participant under the
 					// fixed-cell role and its priority constant as soon as it is created.
 					this.AppStylingParticipant.PreRegisterStyle(this.fixedCellStyleDefault, null, GridStyleRole.FxdCell, PRI_FixedCell);
+					// A merged fixed-cell style built before this point copied nothing from a
+					// default style; it is dropped so the next read copies the new one.
+					this.fixedCellStyleMerged = null;
 				}
 				return this.fixedCellStyleDefault;
 			}
@@ -369,9 +379,10 @@
 			get
 			{
 				// Built once and cached. It starts as a copy of FixedCellStyleDefault, if one
-				// exists, and when MergeStyles is true it is merged with RowStyleMerged. Later
-				// changes to either source are not picked up until the cache is replaced or set to
-				// null.
+				// exists, and when MergeStyles is true it is merged with RowStyleMerged. The cache
+				// is dropped when the default style is first created and when the layout is
+				// Reset. Other later changes to either source are not picked up until the cache is
+				// replaced or set to null.
 				if (this.fixedCellStyleMerged == null)
 				{
 					this.fixedCellStyleMerged = new GridItemStyle(this.Grid);
@@ -434,6 +445,10 @@
 				{
 					this.fixedHeaderStyleDefault = new GridItemStyle(this.IsTrackingViewState, this.Grid);
 					this.AppStylingParticipant.PreRegisterStyle(this.fixedHeaderStyleDefault, null, GridStyleRole.FxdHeader, PRI_FixedHeader);
+					// Both caches that read the header default, directly or through the merged
+					// header, are dropped so they pick up the new style on their next read.
+					this.fixedHeaderStyleMerged = null;
+					this.fixedFooterStyleMerged = null;
 				}
 				return this.fixedHeaderStyleDefault;
 			}
@@ -444,7 +459,8 @@
 			get
 			{
 				// Cached the same way as the fixed-cell style, but the parent it merges with is
-				// HeaderStyleMerged.
+				// HeaderStyleMerged. Creating the header default or resetting the layout drops
+				// this cache, and the merged footer built on it.
 				if (this.fixedHeaderStyleMerged == null)
 				{
 					this.fixedHeaderStyleMerged = new GridItemStyle(this.Grid);
@@ -461,7 +477,11 @@
 			}
 			set
 			{
+				// The merged footer style was built on top of the old merged header style, so it
+				// is dropped as well and rebuilt from the new one on its next read. Assigning
+				// null therefore forces both to be rebuilt.
 				this.fixedHeaderStyleMerged = value;
+				this.fixedFooterStyleMerged = null;
 				if (value != null)
 				{
 					value.Grid = this.Grid;
@@ -479,6 +499,9 @@
 				{
 					this.fixedFooterStyleDefault = new GridItemStyle(this.IsTrackingViewState, this.Grid);
 					this.AppStylingParticipant.PreRegisterStyle(this.fixedFooterStyleDefault, null, GridStyleRole.FxdFooter, PRI_FixedFooter);
+					// A merged footer built before the default existed is dropped so the next read
+					// copies the new style.
+					this.fixedFooterStyleMerged = null;
 				}
 				return this.fixedFooterStyleDefault;
 			}
@@ -490,6 +513,7 @@
 			{
 				// The parent merged here is FixedHeaderStyleMerged, so reading this can build and
 				// cache that merged header style too; through it, HeaderStyleMerged also feeds in.
+				// Replacing or clearing the merged header style drops this cache as well.
 				if (this.fixedFooterStyleMerged == null)
 				{
 					this.fixedFooterStyleMerged = new GridItemStyle(this.Grid);
